Breeding does not keep partners exclusive. Several breeders in one block can pick the same calling persona. Each of them then runs its pairing and produces its own newborn, and each ends that partner's session again. A breeder whose partner has stopped calling by the end of the pairing still produces a child. It also ends whatever session the partner has moved on to. Each call to breed should be answered by at most one breeder. A pairing should only produce offspring, and close the partner's session, while the partner is still calling at the moment it ends.

Today, `DeterminateTarget` looks in the station block for the first visit of the same race whose current goal is `CALL_TO_BREAD`. It targets that visit directly seventy percent of the time. It never asks whether another persona's session already points at that caller. `IsRelevant` has one exclusivity check, but it runs the other way. It refuses a persona that is itself the target of someone else's session, so that caller and breeder do not both run the goal. Nothing stops a second or third breeder from choosing a caller who has already been claimed, and `IsRelevant` keeps saying yes for them because it only looks at whether the target is calling.

The cost shows in `End`. Every breeder whose pairing finishes builds a queue item for one persona, starts the newborn on `BORN`, and then calls `EndSession(false)` on the partner. With two breeders on one caller, that means two children and two session endings for the same partner. `End` also never checks that the partner is still calling. It reads `visit.CurrentTarget.Visit` once for the newborn's target and again for the session ending. The comment says plainly that the partner's session is ended whenever the universe exists. So if the caller's own session finished earlier and it now does something else, that unrelated session gets cut short, and a child is still born.

I want one notion of "claimed" and use it everywhere the goal makes a decision. A caller counts as claimed by someone else when some visit in the caller's block, other than the asking breeder and the caller itself, has a `Session` whose `Visit` is the caller. This is the same test `IsRelevant` already uses for the partner side, `personaVisit.Session?.Visit == visit`, aimed at the caller instead of the breeder. I also want a small predicate for "is still calling": not null, not the breeder itself, and current goal `CALL_TO_BREAD`. Both become private static helpers at the bottom of the class. That keeps the four call sites short and consistent.

`DeterminateTarget` keeps its race filter and its seventy percent branch, but it skips claimed callers. If every caller in the block is taken, `persona` is null and the method falls through to `base.DeterminateTarget`, as it does today when there is no caller at all. I considered picking a random free caller instead of the first one. That changes targeting order beyond what exclusivity needs, and I would have to be sure how `GameRandom.Default.OneOf` accepts an array, so I keep `FirstOrDefault`.

`IsRelevant` now returns true only when the current target is still calling and has not been claimed by another persona. The early refusal for a breeder that is itself someone's partner stays exactly as it is.

Targeting and relevance can still race. Two breeders can each choose the same free caller within the same tick before either session exists. So `Begin` re-checks when the target carries a visit. If that visit is already claimed by someone else, it returns false before the heart thought is shown. `Begin` already returns a bool from `base.Begin`, so false is probably the normal "not started" result the caller handles. I only refuse when `target?.Visit` is non-null. The base targeting of this station goal may well return station-object targets without a visit, and I do not want to block those at `Begin`. The exclusion of the breeder itself in the claim test matters here. If the session is already set when `Begin` runs, the breeder's own session points at the caller and must not count against it.

In `End` I read the partner once, before the universe lookup. Offspring are produced only if that partner is still calling. In that case the newborn's `BORN` target is the same partner reference, and the partner's session is ended even if migration returned no visit, as today. If the partner is no longer calling, nothing is born and the partner's session is left alone. The breeder's own closing thought and `base.End` still run in every case, exactly as now. A side effect is that a missing `CurrentTarget` no longer dereferences null in the `BORN` target construction, because `IsCalling` rejects a null partner first. I need to correct the comment about ending the partner's session whenever the universe exists, and the file header, which describes targeting, relevance and `End`.

Take an example. Block has breeders A and B and caller C, all one race, and A's session already has `Visit` C. Under the present lines, when B determines its target and the seventy percent roll succeeds, it gets C. Whatever target B has, `IsRelevant` for B on C is true. If both pairings finish, two newborns appear and C's session is ended twice. Under the new lines, B's search skips C and falls back to base targeting. `IsRelevant` for B aimed at C returns false, and `Begin` with C as target returns false. Only A produces a child.

A second example is A alone with C, where C's calling session has run out and C has moved on to another goal by the time A's session ends. Today A still spawns a child aimed at C and calls `EndSession(false)` on C's new session. With the change, A only shows its thought and finishes. C is untouched and no child is born.

Tests should pin down four things. A caller claimed by one breeder is not returned by `DeterminateTarget` for a second breeder, and relevance and `Begin` refuse it. A breeder whose own session points at the caller is not treated as claiming against itself. `End` with a partner no longer calling produces no visit and does not end the partner's session. `End` with a calling partner still ends that partner's session even when migration yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Goal in which a persona pairs with a same-race persona calling with CALL_TO_BREAD and produces
- * one new persona of that race. Targeting prefers such a caller in the same block. Relevance
- * refuses a persona that is itself the partner of another's session. On End, a new visit is
- * created through the universe's migration, accepted, and started on the BORN goal aimed at the
- * partner, and then the partner's session is ended.
+ * one new persona of that race. Targeting prefers such a caller in the same block that no other
+ * persona has already claimed. Relevance refuses a persona that is itself the partner of
+ * another's session, and a caller already claimed by another persona; Begin refuses a claimed
+ * caller too. On End, if the partner is still calling, a new visit is created through the
+ * universe's migration, accepted, and started on the BORN goal aimed at the partner, and then
+ * the partner's session is ended.
  */
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -25,11 +27,13 @@
 
         public override GamePersonaTarget DeterminateTarget(GamePersonaVisit visit)
         {
-            // Seventy percent of the time, the first same-race caller in the block is targeted
-            // directly. Otherwise the base targeting is used.
+            // Seventy percent of the time, the first same-race caller in the block that no other
+            // persona has claimed is targeted directly. Otherwise the base targeting is used.
             if (visit.StationBlock != null && GameRandom.Default.IsTrue(0.7f))
             {
-                var persona = visit.StationBlock.FindVisits().FirstOrDefault(personaVisit => personaVisit.Race == visit.Race && personaVisit.CurrentTarget?.Goal == Goals.CALL_TO_BREAD);
+                var persona = visit.StationBlock.FindVisits().FirstOrDefault(personaVisit => personaVisit.Race == visit.Race
+                    && IsCalling(visit, personaVisit)
+                    && !IsClaimedByOther(visit, personaVisit));
 
                 if (persona != null)
                 {
@@ -42,6 +46,13 @@
 
         public override bool Begin(GamePersonaVisit visit, GamePersonaTarget target)
         {
+            // Another breeder may have claimed the same caller since targeting; refuse to start.
+            var partner = target?.Visit;
+            if (partner != null && IsClaimedByOther(visit, partner))
+            {
+                return false;
+            }
+
             visit.Think(new GamePersonaVisitThink(null, RichTexts.Icon("heart-love"), 15));
             return base.Begin(visit, target);
         }
@@ -50,7 +61,11 @@
         {
             visit.Think(new GamePersonaVisitThink(null, RichTexts.Icon("male-sign") + " " + RichTexts.Icon("female-sign"), 35));
 
-            if (Common.DI.Dependency.TryGet<GameUniverse>(out var universe))
+            var partner = visit.CurrentTarget?.Visit;
+
+            // Offspring are only produced while the partner is still calling; a partner that has
+            // moved on keeps its current session untouched.
+            if (IsCalling(visit, partner) && Common.DI.Dependency.TryGet<GameUniverse>(out var universe))
             {
                 // A queue item for one persona of the breeder's race is built, and only the first
                 // returned visit is started.
@@ -60,12 +75,11 @@
                 {
                     universe.Migration.StartAcceptedVisit(persona);
                     // The newborn's BORN session targets the partner's visit, not the breeder's.
-                    persona.StartSession(new GamePersonaTarget(visit.CurrentTarget.Visit, Goals.BORN));
+                    persona.StartSession(new GamePersonaTarget(partner, Goals.BORN));
                 }
 
-                // The partner's session is ended whenever the universe exists, even if no new
-                // persona was produced.
-                visit.CurrentTarget?.Visit?.EndSession(false);
+                // The calling partner's session is ended even if no new persona was produced.
+                partner.EndSession(false);
             }
 
             base.End(visit);
@@ -85,7 +99,8 @@
                 return false;
             }
 
-            return targetVisit?.CurrentTarget?.Goal == Goals.CALL_TO_BREAD;
+            // The target must still be calling and must not already be claimed by another breeder.
+            return IsCalling(visit, targetVisit) && !IsClaimedByOther(visit, targetVisit);
         }
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GamePersonaTarget target)
@@ -93,5 +108,27 @@
             // The pairing session lasts 6, 8, 10 or 12 time units.
             return GameRandom.Default.OneOf(6, 8, 10, 12);
         }
+
+        private static bool IsCalling(GamePersonaVisit visit, GamePersonaVisit partner)
+        {
+            // A partner is calling when it is another persona whose current goal is CALL_TO_BREAD.
+            return partner != null
+                && partner != visit
+                && partner.CurrentTarget?.Goal == Goals.CALL_TO_BREAD;
+        }
+
+        private static bool IsClaimedByOther(GamePersonaVisit visit, GamePersonaVisit partner)
+        {
+            // A caller is claimed when some other persona in its block, neither the asking
+            // breeder nor the caller itself, has a session aimed at it.
+            if (partner.StationBlock == null)
+            {
+                return false;
+            }
+
+            return partner.StationBlock.FindVisits()
+                .Where(personaVisit => personaVisit != visit && personaVisit != partner)
+                .Any(personaVisit => personaVisit.Session?.Visit == partner);
+        }
     }
 }
